When the upload settings in the dialog are not valid, the OK button is simply greyed out and nothing says why. A user facing a dead button has to guess what the dialog is waiting for. While the settings are invalid, the dialog should show a short explanation beside the buttons, and it should disappear once OK becomes available. Callers should be able to supply their own wording through an optional `InvalidHint` on the data they pass, with a sensible general message otherwise. Longer wording must stay fully readable, with the dialog growing taller if necessary. Existing callers must keep working unchanged.

The form has one piece of logic of its own: `EnableOKButton` copies `m_uploadDataControl.Valid` into `m_okButton.Enabled`. It runs once at the end of the constructor and again whenever the hosted control raises `ValidChanged`. That is enough to stop an invalid dialog from being accepted, but the grey button is the only sign the user gets. Nothing in this form turns the false value into words.

The cause is that validity reaches the form as a bare boolean and is spent entirely on the button. Whether the hosted control marks individual fields itself still has to be checked, but even if it does, the question a user asks is about the OK button, and that button belongs to this form. The explanation therefore belongs here too, driven by the same value at the same moment.

I considered asking the control for a specific reason. All this form relies on from it is the `Valid` property, the `ValidChanged` event and the settings it is given, so a detailed reason would mean widening the control's contract. A general sentence that the form owns, and that a caller can replace, solves the dead-button problem without touching the control. A more precise reason can come later if the control ever offers one.

The caller is the right source for better wording, because it already supplies the caption through the `Text` field of `UploadControllerData`. A second public field, `InvalidHint`, follows that pattern. Callers create the data with its parameterless constructor and pass it to the form, so a new field that defaults to null compiles against them as they stand. They get the general sentence without doing anything.

Null and empty need different meanings. Null is what every caller has today, so it selects the default, "OK becomes available once the upload settings are valid." An empty string is a deliberate choice and leaves the label blank, which gives a caller a way to keep the dialog as quiet as it is now. Treating both alike would take that choice away, so the fallback tests only for null.

For placement I use the strip to the left of the OK button, which sits at x 192 and y 184. A label at 8, 180 with a width of 176 ends at x 184, so 8 pixels stay clear before the button. Its height of 31 holds two lines of roughly 13 pixels in the usual dialog font, and the default sentence should wrap to two. The ordinary dialog therefore most likely keeps its present size.

A tooltip on the button is the obvious alternative, but a disabled control gets no mouse messages of its own, so the tip would fail in exactly the state it is for. A message box is no better, because a disabled OK cannot be clicked to raise one. A label that is visible only while the settings are invalid needs no action from the user and goes away by itself.

Caller wording can be longer than two lines, and a label that cuts its own explanation short would be a poor answer. So I measure the text at the label's width with word wrapping and compare the result with the label's height. Only a shortfall changes anything: the label and the client area grow by the missing amount, and both buttons move down by the same amount so they keep their distance from the bottom edge.

Take `Valid` false and `InvalidHint` null. At present `m_okButton.Enabled` becomes false and that is all the user sees. With the new behaviour the button is disabled in the same way and the label shows the default sentence. When the control then reports valid and raises `ValidChanged`, the handler enables OK and hides the label in the same call, so the two cannot disagree.

Now take a hint that wraps to six lines and measures 78 pixels high. The label has 31, so 47 are missing. The label becomes 78 high, the OK button moves from y 184 to 231, and the client area gains 47 pixels in height. A hint measuring 26 gives a negative difference, so nothing moves at all.

Measuring should not create window handles early. Asking the label for a `Graphics` would force its handle, and through it the form's, inside the constructor. `TextRenderer.MeasureText` needs only the string, the font, the proposed size and the flags, so the form is still created at its usual time. If the form is later scaled for a larger font, the measured height is probably scaled along with the rest, which errs towards spare room and not clipping.

An ampersand in caller wording is another trap. Labels treat it as a mnemonic prefix by default, so "Name & path" would lose the character. I turn `UseMnemonic` off on the label and pass the `NoPrefix` flag when measuring, so that what is measured is also what is drawn. The hint is plain prose and has no use for an access key.

Order in the constructor matters a little. Binding the settings may well raise `ValidChanged` straight away, and the handler then touches the label, which `InitializeComponent` has already created. At that point the label has no text yet, which is harmless because the form is not on screen. The wording is applied after the caption, and the closing state call then settles both the button and the label. The label goes last in the control array, so the existing controls keep their positions in it.

Tests already react to this form being shown, so they are a natural home for new cases. They should pin that the default sentence is visible while OK is disabled and hidden once it is enabled, that supplied wording replaces it, and that an empty string shows nothing. One case with long wording should confirm that the label's bottom lies inside the client area and that it overlaps neither the buttons nor the upload control.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog that hosts a TUploadDataControl bound to caller-supplied
- * UploadControllerData, with OK enabled only while that control reports Valid. The constructor
- * must run InitializeComponent before binding, because the control and buttons are created there.
- * It then hands the data object to the control, copies the data's Text into the window caption and
- * sets the first OK state. Each later ValidChanged event re-runs the same check.
+ * UploadControllerData, with OK enabled only while that control reports Valid. While it does not,
+ * a hint beside the buttons says why OK is unavailable. The constructor must run
+ * InitializeComponent before binding, because the control, hint and buttons are created there.
+ * It then hands the data object to the control, copies the data's Text into the window caption,
+ * applies the hint wording (growing the dialog if the wording needs more room) and sets the first
+ * OK and hint state. Each later ValidChanged event re-runs the same check.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,18 @@
 	{
 
 		/// <summary>
-		/// Adds a Text field, which the form uses as its window caption.
+		/// Adds the texts that the form itself shows: its window caption and the
+		/// hint that explains a disabled OK button.
 		/// </summary>
 		public class UploadControllerData : TUploadDataControl.UploadData
 		{
 			public string Text;
+
+			/// <summary>
+			/// Shown beside the buttons while the upload settings are not valid.
+			/// Leave null for a general message; use an empty string for no hint.
+			/// </summary>
+			public string InvalidHint;
 
 			public UploadControllerData() : base()
 			{
@@ -29,6 +38,12 @@
 
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Button m_okButton;
+		private System.Windows.Forms.Label m_hintLabel;
+
+		/// <summary>
+		/// The hint for callers that supply no wording of their own.
+		/// </summary>
+		private const string DefaultInvalidHint = "OK becomes available once the upload settings are valid.";
 
 		private TUploadDataControl m_uploadDataControl;
 
@@ -50,7 +65,8 @@
 			m_uploadData = uploadData;
 			m_uploadDataControl.UploadDataSettings = m_uploadData;
 			Text = m_uploadData.Text;
-			EnableOKButton();
+			ApplyHintText();
+			UpdateValidState();
 		}
 
 		/// <summary>
@@ -78,6 +94,7 @@
 			this.m_uploadDataControl = new TUploadDataControl();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_okButton = new System.Windows.Forms.Button();
+			this.m_hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_uploadDataControl
@@ -104,6 +121,15 @@
 			m_okButton.Name = "m_okButton";
 			m_okButton.TabIndex = 2;
 			m_okButton.Text = "OK";
+			// 
+			// m_hintLabel
+			// 
+			m_hintLabel.Location = new System.Drawing.Point(8, 180);
+			m_hintLabel.Name = "m_hintLabel";
+			m_hintLabel.Size = new System.Drawing.Size(176, 31);
+			m_hintLabel.TabIndex = 3;
+			m_hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			m_hintLabel.UseMnemonic = false;
 			// 
 			// TUploadControllerDataForm
 			// 
@@ -115,7 +141,8 @@
 			Controls.AddRange(new System.Windows.Forms.Control[] {
 																		 m_okButton,
 																		 m_cancelButton,
-																		 m_uploadDataControl});
+																		 m_uploadDataControl,
+																		 m_hintLabel});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Name = "TUploadControllerDataForm";
 			ShowInTaskbar = false;
@@ -127,14 +154,54 @@
 		}
 		#endregion
 
-		private void EnableOKButton()
-		{
-			m_okButton.Enabled = m_uploadDataControl.Valid;
+		/// <summary>
+		/// Puts the caller's hint, or the general one, into the label and makes
+		/// room for it if it wraps to more lines than the label can hold.
+		/// </summary>
+		private void ApplyHintText()
+		{
+			string hint = m_uploadData.InvalidHint;
+			if( hint == null )
+			{
+				hint = DefaultInvalidHint;
+			}
+			m_hintLabel.Text = hint;
+
+			// TextRenderer measures without creating the window handle early.
+			Size needed = TextRenderer.MeasureText(hint, m_hintLabel.Font,
+				new Size(m_hintLabel.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int extraHeight = needed.Height - m_hintLabel.Height;
+			if( extraHeight > 0 )
+			{
+				GrowForHint(extraHeight);
+			}
+		}
+
+		/// <summary>
+		/// Makes the hint and the dialog taller, keeping the buttons at the bottom edge.
+		/// </summary>
+		private void GrowForHint(int extraHeight)
+		{
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			m_hintLabel.Height += extraHeight;
+			m_okButton.Top += extraHeight;
+			m_cancelButton.Top += extraHeight;
+		}
+
+		/// <summary>
+		/// Enables OK while the settings are valid and shows the hint while they are not.
+		/// </summary>
+		private void UpdateValidState()
+		{
+			bool valid = m_uploadDataControl.Valid;
+			m_okButton.Enabled = valid;
+			m_hintLabel.Visible = !valid;
 		}
 
 		private void m_uploadDataControl_ValidChanged(object sender, System.EventArgs e)
 		{
-			EnableOKButton();
+			UpdateValidState();
 		}
 	}
 }
